When a recorder sends a Capabilities attribute with text that does not fit its type, such as a word where a number belongs, reading the response fails with an error that does not say which attribute was wrong. The error should name the attribute and show the offending text, so a faulty device can be diagnosed. The kinds of exception callers catch should stay the same.

Read3_GetServiceCapabilitiesResponse calls Read2_Capabilities bare and assigns the result to o.Capabilities, so whatever goes wrong inside arrives as it was thrown. Read2_Capabilities fills typed properties from attributes, probably through XmlConvert, and XmlConvert only ever receives a string. Its FormatException or OverflowException therefore cannot say which attribute the string came from. With several numeric and boolean attributes on one element, that leaves whoever is debugging a device to compare the raw XML by eye.

The obvious remedy is to guard every conversion separately, but that repeats the same handling for each attribute and is easy to forget when another one is added. The call in Read3 is a better spot because the reader itself holds the missing facts. A failed string conversion does not move an XmlReader, so when the exception reaches this call the reader should still be standing on the attribute that caused it, with Reader.Name and Reader.Value at hand. I only need to catch the two conversion exceptions there and build one message from the reader's position.

Take MaxRate="fast". Today the FormatException carries just the runtime's general complaint about the input string, with no mention of MaxRate. With the new handling it is still a FormatException, but its message begins "Attribute 'MaxRate' of element 'Capabilities' has the invalid value 'fast'." and then repeats the runtime's text. For MaxRecordingJobs="99999999999", assuming it is read as an Int32, the OverflowException likewise stays an OverflowException and now names MaxRecordingJobs and the number. An empty value shows up as '', which is why I put the text in quotes.

I keep two separate catch clauses so that each exception type survives, and the first exception becomes the InnerException, so its stack trace is not lost. If the reader is not on an attribute when one of these exceptions arrives, I have nothing trustworthy to report, so it is rethrown unchanged. The message helper must not move the reader either: the surrounding XmlSerializer probably adds line information from the reader's position when it wraps the failure, and going back to the element could make that less exact. A valid response takes the same path as before, and paramsRead[0] is still set only once the element has been read.

The rest of the program creates this reader and its serializer through their parameterless constructors, and those are untouched. A test should feed a bad number, a bad boolean and an integer that is too large, then check the exception type, the attribute name and value in the message, and that InnerException is set. Since the serializer probably wraps the error, such a test has to look one level down. A well-formed response should also be read to confirm that the properties still fill.

@@ -353,7 +353,22 @@
                 {
                     if (!paramsRead[0] && ((Reader.LocalName == id4_Capabilities) && (Reader.NamespaceURI == id2_Item)))
                     {
-                        o.Capabilities = Read2_Capabilities(false, true);
+                        try
+                        {
+                            o.Capabilities = Read2_Capabilities(false, true);
+                        }
+                        catch (FormatException e)
+                        {
+                            // A failed conversion leaves the reader on the offending attribute, so its
+                            // name and text can be reported; anywhere else the error passes unchanged.
+                            if (Reader.NodeType != System.Xml.XmlNodeType.Attribute) throw;
+                            throw new FormatException(DescribeInvalidAttribute(e), e);
+                        }
+                        catch (OverflowException e)
+                        {
+                            if (Reader.NodeType != System.Xml.XmlNodeType.Attribute) throw;
+                            throw new OverflowException(DescribeInvalidAttribute(e), e);
+                        }
                         paramsRead[0] = true;
                     }
                     else
@@ -373,6 +388,18 @@
             // Consumes the closing tag so the caller's reader is left just after this element.
             ReadEndElement();
             return o;
+        }
+
+        /// <summary>
+        /// Builds the message for a Capabilities attribute whose text could not be converted. The
+        /// reader must still be on that attribute, and it is not moved, so that any line
+        /// information taken from it afterwards still points at the attribute.
+        /// </summary>
+        private String DescribeInvalidAttribute(Exception cause)
+        {
+            return String.Format(
+                "Attribute '{0}' of element '{1}' has the invalid value '{2}'. {3}",
+                Reader.Name, id4_Capabilities, Reader.Value, cause.Message);
         }
 
         /// <summary>
